ParryReaction's parry window logic is harder to follow than it should be. Closing the window (clearing the hit flag and zeroing the timer) is written out twice. Sending the damage message also appears twice. The invulnerability message is built with a bare 30 beside a constant that holds the same value. The SHOOT case buries the parry check inside nested conditions.

I want the component reorganised so that each step of the window is written once and reads clearly. Behaviour must stay exactly the same: timings, sounds, vibration, messages, and when input is checked.

The component does three things. It opens a window on the first COLLISION. It resolves that window when a SHOOT message arrives while the parry input is triggered. Otherwise it lets the window run out in Update. Each of these steps is written inline where it happens, so the same small pieces of state handling appear more than once.

The clearest duplication is closing the window. Update sets `_hasBeenHit = false; _reactionTimeLeft = 0;` when the timer runs out, and the SHOOT branch writes the same two assignments when a parry succeeds. If the window later gains more state, such as stopping the vibration, someone has to remember both places. Sending `msgTD` to the owner also appears twice: once on expiry, once when the bomb bar cannot pay. A third, quieter repetition is `new CmpMessages.MsgPlayerInvulnerable(30)`. The literal 30 sits next to `_startReactionTime`, which is also 30. The comment above the field already notes that `Frames` is overwritten before each send, so the constructor argument only matters as a default. It should still say what it means.

ProcessMessage is the densest part. The SHOOT case nests three levels deep: the hit flag, the key and button test, and the bomb bar comparison. The cost rule "pay if enough, otherwise take damage" is buried at the bottom of that nest. The COLLISION case spells out the whole window-opening sequence in the middle of the switch.

I'll pull each step into a small private method: one to open the window, one to close it, one to test the parry input, one to pay the reaction cost, and one to send the damage message. ProcessMessage and Update then read as a description of the rules, and each piece of state handling is written once.

I also considered collapsing `_hasBeenHit` and `_reactionTimeLeft` into a single counter, with a negative value meaning "closed". The code hints at this, since both fields are always reset together. But the expiry timing depends on a post-decrement that tests the old value, and the comment explains that a 30-frame window expires on the 31st update. A sentinel scheme would change which value is tested, or need its own explanation, and could easily shift the expiry by one frame. Keeping two fields and only naming the operations on them is the safer simplification.

In Update I'll merge the two nested ifs into `_hasBeenHit && _reactionTimeLeft-- <= 0`. Short-circuit evaluation matters here. In the current code the decrement only runs while `_hasBeenHit` is true, and with `&&` the right-hand side, including the decrement, is still skipped when the flag is false. So the timer is never touched while closed, exactly as now. The comment about the post-decrement moves with the condition, and I'll add that it only runs while a window is open.

The SHOOT case becomes `_hasBeenHit && IsParryPressed()`. Again `&&` keeps the existing guarantee, stated in the comment I keep, that the key and button test runs only during the window. This matters because `Util.IsTriggered` is probably edge-detecting, and calling it at other times should not change. Inside the branch the order stays the same: close the window first, then pay the cost. Payment compares `_bombBar._totalPower` against `_bombBar._pointsUsedForReaction` with `>=`, subtracts on success and sends damage otherwise. The comparison and subtraction move unchanged into the helper, along with the comment giving the 12 and 8 examples. Both return true afterwards, as now.

The COLLISION case keeps its guard, its comment about consuming collisions without restarting the window, and its `return true`. The body moves into the opening helper in the same order: set the flag, play "phase_expire", vibrate at 0.2f on both motors for player one, set the timer to `_startReactionTime`, overwrite `msgPI.Frames`, and send `msgPI`. Changing the constructor argument of `msgPI` from 30 to `_startReactionTime` changes nothing at runtime, because the constant is 30. A `const` can be used in a field initializer, so this compiles. The input helper can be static because it only calls `Util.IsTriggered`, which the file already calls statically.

Two walkthroughs confirm the behaviour is unchanged. First, a COLLISION followed by updates and no SHOOT. Today the timer is set to 30. Updates one through thirty test 30 down to 1 and leave it at 0. The thirty-first update tests 0, resets both fields and sends `msgTD`. With the new lines the same values are tested in the same order, `CloseWindow` resets both fields, and the damage helper sends the same `msgTD` instance on that thirty-first update.

Second, a COLLISION followed by a SHOOT with Z triggered. With a bar total of 12 and a reaction cost of 10, the current code closes the window and leaves 2. Under the new lines `PayReactionCost` does the same subtraction and also leaves 2. With a total of 8 the current code leaves 8 and sends `msgTD`; the new lines take the else branch, leave 8 and send it through the helper.

Callers rely on the public surface: the parameterless constructor, the `BombBar` property setter used when the player entity is assembled, and the overrides of Update and ProcessMessage. None of these change in name or signature. The return values of ProcessMessage stay as they are: true for COLLISION and SHOOT, and the base result otherwise. The unchanged `SetOwner` and `Recycle` overrides stay put. As before, nothing resets the window on recycle, so I won't add that here, since it would change behaviour.

A test should pin down the behaviour this refactor must preserve. Exactly thirty-one updates after a COLLISION produce one damage message. A second COLLISION inside the window neither restarts the timer nor sends a second invulnerability message. A SHOOT without the window open, or without the input triggered, leaves the bar and the window alone. The two payment paths keep their values: a total of 12 drops to 2, and a total of 8 stays at 8 and produces damage. After a successful parry, further updates must not send damage, because the window is closed.

@@ -40,7 +40,7 @@
         /// overwritten before each send.
         /// </summary>
         CmpMessages.MsgTakeDamage msgTD = new CmpMessages.MsgTakeDamage();
-        CmpMessages.MsgPlayerInvulnerable msgPI = new CmpMessages.MsgPlayerInvulnerable(30);
+        CmpMessages.MsgPlayerInvulnerable msgPI = new CmpMessages.MsgPlayerInvulnerable(_startReactionTime);
         
         public ParryReaction() : base(CmpType.PARRY_REACTION)
         {
@@ -55,17 +55,62 @@
         {
             base.Update();
 
-            if (_hasBeenHit)
+            // The post-decrement tests the old value, so a 30-frame window expires on the 31st
+            // update, the one that tests 0. The timer only runs while a window is open.
+            if (_hasBeenHit && _reactionTimeLeft-- <= 0)
             {
-                // The post-decrement tests the old value, so a 30-frame window expires on the 31st
-                // update, the one that tests 0.
-                if (_reactionTimeLeft-- <= 0)
-                {
-                    _hasBeenHit = false;
-                    _reactionTimeLeft = 0;
-                    Owner.ProcessMessage(msgTD);
-                }
+                CloseWindow();
+                TakeDamage();
             }
+        }
+
+        /// <summary>
+        /// Starts a parry window: plays the cue, vibrates the pad and makes the owner
+        /// invulnerable for as long as the window lasts.
+        /// </summary>
+        private void OpenWindow()
+        {
+            _hasBeenHit = true;
+            Game.SoundBank.PlayCue("phase_expire");
+            GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
+            _reactionTimeLeft = _startReactionTime;
+
+            msgPI.Frames = _startReactionTime;
+            Owner.ProcessMessage(msgPI);
+        }
+
+        private void CloseWindow()
+        {
+            _hasBeenHit = false;
+            _reactionTimeLeft = 0;
+        }
+
+        private static bool IsParryPressed()
+        {
+            return Util.IsTriggered(Keys.Z) ||
+                   Util.IsTriggered(Buttons.A);
+        }
+
+        /// <summary>
+        /// Charges the BombBar's reaction cost. With the reaction cost of 10, a total of 12 drops
+        /// to 2; a total of 8 is left as it is and the owner takes damage instead.
+        /// </summary>
+        private void PayReactionCost()
+        {
+            if (_bombBar._totalPower >=
+                _bombBar._pointsUsedForReaction)
+            {
+                _bombBar._totalPower -= _bombBar._pointsUsedForReaction;
+            }
+            else
+            {
+                TakeDamage();
+            }
+        }
+
+        private void TakeDamage()
+        {
+            Owner.ProcessMessage(msgTD);
         }
 
         public override bool ProcessMessage(CmpMessage msg)
@@ -77,38 +122,16 @@
                     // Collisions while a window is open are consumed without restarting it.
                     if (!_hasBeenHit)
                     {
-                        _hasBeenHit = true;
-                        Game.SoundBank.PlayCue("phase_expire");
-                        GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
-                        _reactionTimeLeft = _startReactionTime;
-
-                        msgPI.Frames = _startReactionTime;
-                        Owner.ProcessMessage(msgPI);
+                        OpenWindow();
                     }
                     return true;
                 case MsgType.SHOOT:
-                    if (_hasBeenHit)
+                    // The key and button test runs only when a SHOOT message arrives during
+                    // the window.
+                    if (_hasBeenHit && IsParryPressed())
                     {
-                        // The key and button test runs only when a SHOOT message arrives during
-                        // the window.
-                        if (Util.IsTriggered(Keys.Z) ||
-                            Util.IsTriggered(Buttons.A))
-                        {
-                            _hasBeenHit = false;
-                            _reactionTimeLeft = 0;
-
-                            // With the reaction cost of 10, a total of 12 drops to 2; a total of 8
-                            // is left as it is and the owner takes damage instead.
-                            if (_bombBar._totalPower >=
-                                _bombBar._pointsUsedForReaction)
-                            {
-                                _bombBar._totalPower -= _bombBar._pointsUsedForReaction;
-                            }
-                            else
-                            {
-                                Owner.ProcessMessage(msgTD);
-                            }
-                        }
+                        CloseWindow();
+                        PayReactionCost();
                     }
                     return true;
             }
